Pressing Ctrl+C and then closing the console window, or pressing Ctrl+C twice, makes ConsoleClosed fire once for each signal. The system delivers each signal on its own thread, so the shutdown code can run twice and even at the same time. A second signal could also return early and let the process end while the first shutdown is still running. ConsoleClosed should fire only once per instance, however many signals arrive. Any later signal should wait until that single shutdown has finished and then be reported as handled.

Today ConsoleCtrlCheck maps each known control code to a call of InvokeConsoleClosed, and that method reads the ConsoleClosed delegate and invokes it every time. Nothing records that the event has already been raised. The doc comment on ConsoleCtrlCheck already notes that the handler runs on a thread the system creates. In practice each signal gets a fresh thread, so two signals in quick succession mean two threads inside InvokeConsoleClosed at once.

Two sequences cause trouble. In the first, the user presses Ctrl+C and, while the program is shutting down, presses it again. Currently ConsoleClosed is invoked twice, probably in parallel. In the second, the user presses Ctrl+C and then clicks the close button. ConsoleClosed runs on a second thread, and once that call returns true the system goes on to terminate the process. In the program, the subscriber is OnConsoleClosed, which probably drives the agent's shutdown. Running that twice, or concurrently with itself, is not something it is likely prepared for.

I want ConsoleClosed raised at most once per ConsoleEvents instance. I considered an Interlocked.CompareExchange flag. It would stop the second raise, but the second thread would return at once. For a close event that is exactly wrong: returning lets the system kill the process while the first thread is still in the middle of cleanup. A plain lock around the raise covers both needs. The first thread takes the lock, sets a flag and invokes the subscribers. Any later thread blocks on the same lock until that invocation finishes, sees the flag and returns without invoking anything. ConsoleCtrlCheck still returns true for it, as it does now. The cleanup therefore runs once, and a trailing close signal cannot cut it short. The system only grants a close handler a limited time, but that limit applies today as well and is unchanged.

The flag is set before the subscribers are invoked, not after. If a subscriber throws, a later signal does not try the shutdown a second time. The exception still reaches the system thread exactly as it does today; I am not adding any catching. The lock is a private readonly object, not this, so outside code cannot take it. Monitor is reentrant, so a subscriber that somehow triggers another raise on the same thread sees the flag and returns instead of deadlocking. Dispose does not take the lock. A subscriber calling Dispose from inside ConsoleClosed, which the program probably does during shutdown, therefore cannot block. Dispose does not reset the flag either, but after unregistering no further signals arrive, so that does not matter.

The switch itself keeps its shape. Every listed code still routes through InvokeConsoleClosed, unknown codes still fall to the default branch, and the method still returns true. Only the raise is guarded, so the once-only rule holds for every listed code, in any order, in one place.

Several comments become false and need rewording. The comment above the ConsoleClosed event says it is called when an event is raised, which now holds only for the first one. The remark in ConsoleCtrlCheck that every listed signal raises ConsoleClosed needs to say that only the first does and that later ones wait and are reported as handled. The summary on ConsoleCtrlCheck gains a sentence about overlapping signals, and InvokeConsoleClosed gets a summary explaining why later signals block instead of returning. The remark that subscribers must be thread-safe stays true, because they still run on a system thread rather than the main thread.

Take Ctrl+C followed by close. Today the subscriber count is two, and the close thread can return while the Ctrl+C thread is still inside OnConsoleClosed. With the lock, the count is one. The close thread waits until OnConsoleClosed returns and then returns true. A single Ctrl+C behaves as before: one raise and a return value of true.

A test can call the handler through reflection or a small seam, or raise ConsoleCtrlCheck twice from two threads. It should assert that a counting subscriber is invoked exactly once. A slow subscriber should show that the second call does not return before the first has finished. A throwing subscriber should still be invoked only once across two signals.

@@ -20,7 +20,7 @@
     {
         public delegate bool HandlerRoutine(CtrlTypes ctrlType);
 
-        // Called when some event (defined in CtrlTypes) is raised in console
+        // Raised once, on the first console signal listed in CtrlTypes; later signals do not raise it again
         public event EventHandler ConsoleClosed;
 
         [DllImport("Kernel32")]
@@ -28,6 +28,11 @@
 
         // Hold on here, don't let HandlerRoutine delegate got garbage-collected.
         private readonly HandlerRoutine _handler;
+
+        // Serializes the handler threads: the system may deliver several signals (e.g. Ctrl+C and
+        // then close) on separate threads, and ConsoleClosed must run only once.
+        private readonly object _consoleClosedLock = new object();
+        private bool _consoleClosedRaised;
 
         public ConsoleEvents()
         {
@@ -39,20 +44,36 @@
             SetConsoleCtrlHandler(_handler, true);
         }
 
+        /// <summary>
+        /// Raises ConsoleClosed for the first signal only. A later signal blocks until the first
+        /// raise has finished, so a close event that follows Ctrl+C does not return (and let the
+        /// system end the process) while subscribers are still shutting down.
+        /// </summary>
         private void InvokeConsoleClosed()
         {
-            EventHandler handler = ConsoleClosed;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            lock (_consoleClosedLock)
+            {
+                if (_consoleClosedRaised)
+                    return;
+
+                // Set before invoking, so a subscriber that throws does not get called again.
+                _consoleClosedRaised = true;
+
+                EventHandler handler = ConsoleClosed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Runs on a thread the system creates, not the main thread, so ConsoleClosed subscribers
-        /// must be thread-safe.
+        /// must be thread-safe. Signals can overlap on different threads; only the first one raises
+        /// ConsoleClosed.
         /// </summary>
         private bool ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
-            // Every listed signal raises ConsoleClosed; unknown codes are ignored but still
+            // The first listed signal raises ConsoleClosed; later ones wait for it to finish and are
+            // reported as handled without raising it again. Unknown codes are ignored but still
             // reported as handled.
             switch (ctrlType)
             {
